The player script's console output is too thin to diagnose a run. Today it prints bare strings like "Stretced", "OntapDown", "Succes impact" and "imapct failure". None of them say which foot moved, how far it went, how far apart the feet were, which level is being saved next, or which ad path runs before the scene reloads.

I want every key moment of a run to leave one readable line with the numbers that explain it:
- level load and seeding
- each tap
- the stretch failure
- level completion and failure
- the ragdoll switch
- the restart

The same output should also warn about setups that are known to throw later: empty material or particle pools, a missing finish Animator, and a pushed body with no Rigidbody. Gameplay must not change.

The component drives the whole stepping run. Awake loads the saved level and score into StaticVariables. The tap handlers start and end a stride. Update watches the gap between the feet. The two coroutines end the run, and RestartButton picks an ad and reloads scene 1. Almost none of this leaves a useful trace.

The existing messages are "OntapDown", "Distaance =" plus the raw gap, "Stretced", "Succes impact" and "imapct failure". They are misspelt, carry no level or foot, and four of them carry no numbers at all. If a run ends unexpectedly, the console can tell me whether it was the 21-unit stretch limit, a failure from the foot raycasts, or a completion trigger, but not the numbers behind it.

The first decision is how to emit the lines. Every call in the file goes through Debug.Log with a single string, so I keep to exactly that form. I route it through one small private helper that prefixes "[PlayerController] ". That makes the lines easy to filter, keeps the format in one place, and uses nothing beyond what the file already calls.

I considered putting the current level in the prefix. I rejected it because the Awake messages run before StaticVariables.levelId is loaded from PlayerPrefs, so the prefix would show a stale static value there. Instead the messages that care about the level name it explicitly.

Awake has a quiet branch worth surfacing: when no level pref exists, it seeds it with _TestLevelID. The score pref gets the same treatment with 0. I log each seeding inside its own branch. After loading, I log the level and the score with one decimal. A fresh install with the default _TestLevelID of 1 then shows both seeding lines, followed by "Loaded level 1, score 0.0".

Start fills the two draw-without-repeat pools through SetUnique and SetUniqueParticle. The comment on CalCulateRandomNo already admits that an empty material array leaves the pool empty and the later lookup throws. That failure surfaces far from its cause, at the first perfect landing. So right after filling the pools, I warn if either is empty and name the array that is empty. Nothing else in Start changes.

The stretch check in Update compares _Dis against 21 and latches with _OneTime, so the message fires once. I replace "Stretced" with a line that gives the gap to two decimals, the limit, both feet's world x, the foot currently selected by IsRight, and whether the tap is still held.

For example, with the right foot at world x -12.40 and the left at 9.00, _Dis is 21.40. Today that prints only "Stretced". Afterwards it reads "Stretched: feet are 21.40 apart (limit 21), right foot x -12.40, left foot x 9.00, moving right foot, tap held True". That tells me at once whether the player simply held too long.

OnTapDown flips IsRight and records _StartPosition from the active foot's local position. I drop "OntapDown" and log after _StartPosition is set, so the line can name the foot and its starting local x, plus the last gap Update computed. I also note when a tap down arrives after StaticVariables.IslevelFailed or IsLevelCompleted is set. The tap button is hidden at that point, but OnTapDown is public and is called directly from other code, so a late tap is worth flagging.

OnTapUp today logs only the gap. The more useful number is the stride. While held, FixedUpdate moves the foot by Time.deltaTime times _Speed toward negative x each step. So _StartPosition.x minus the foot's current local x is exactly the distance covered.

With _Speed 5 and a 0.02 step, a ten-step hold moves 0.1 per step. The line then reports a stride of "1.00". The old output gave only "Distaance =" and the gap.

I log before _OnTapDown is cleared, so I can also warn about a tap up with no matching tap down. In that case the stride figure would be measured from a stale start position.

LevelCompleteCoroutine sets IsLevelCompleted first thing. Before that assignment I check whether it was already set, so a second trigger is visible. I also check whether IslevelFailed is set, because a completion racing a failure is exactly the kind of thing the current logs hide.

"Succes impact" becomes a line with the level, the score and the slider position against its maxValue. Before enabling the Animator on the trigger collider's parent, I warn if there is no parent or no Animator, since the very next statement would throw a null reference with no hint of which object was wrong.

Finally, each branch of the level save logs what it wrote. Level 49 reports "Saved next level 50". Level 50 reports that it is the last one and saved _TestLevelID, for example 1, as the next level. Today that wrap happens silently.

LevelFailedCoroutine gets the richest line, because two different paths start it. Update starts it on the stretch limit, and the foot raycast script starts it as well. The message gives the level, the score, the gap, the last moved foot, whether the tap was held and whether the extra one-second wait applies.

Before the failure flag is set, I check whether it was already true. That reveals both paths firing. I also check whether the level was already completed. The particle cleanup logs how many active particles it destroys.

There is a latent fault in this coroutine's neighbourhood. Once IslevelFailed is true, FixedUpdate pushes colliders[0] through its Rigidbody every physics step. If the array is empty, or its first entry has no Rigidbody, that throws on every step. So I warn once, just before the flag is set, naming which of the two conditions holds. I do not touch FixedUpdate itself, because logging there would spam every step.

After the ragdoll loops, I log how many hinges were released, how many box colliders were enabled and how many bodies got gravity. The counts come straight from the Length of the three Component arrays already in hand. A count of zero would explain a figure that fails to fall. The order of effects stays exactly as it is.

RestartButton chooses a rewarded video when levelId % 5 == 0 and an interstitial otherwise. It then loads scene 1 without waiting for the ad. I log the chosen path with the level: level 10 reports the rewarded video, level 7 the interstitial. I also log the reload, saying that it does not wait for the ad to close. CompleteMethod has an empty block under Advertisements.Instance.debug, which is an obvious placeholder for a diagnostic. I put the completion flag there, so the message appears only when the ad library is in debug mode.

Edge cases are mostly about not changing behaviour. Every check I add only reads state, and then the original statement runs unchanged. A missing Animator or an empty pool still throws exactly where it did before; it is merely announced first. Float formatting uses the standard "F1" and "F2" format strings on values the file already reads.

Callers keep every public name and signature. RestartButton still requests the same ad and loads scene 1. The death sound, particle cleanup and gravity change happen in the same order.

For tests, the existing checks on the death audio, the restart and the random draws should pass untouched. I would pin down that a full cycle of CalCulateRandomNo still yields each index once. I would also check that RestartButton still calls LoadScene(1) for both a multiple of five and another level. A further useful case drives OnTapDown, several fixed steps, then OnTapUp, and asserts the active foot's x moved by steps times Time.deltaTime times _Speed, which is the stride the new line reports.

@@ -143,14 +143,26 @@
         if (!PlayerPrefs.HasKey(StaticVariables.LevelPref))
         {
             PlayerPrefs.SetInt(StaticVariables.LevelPref, _TestLevelID);
+            LogState("No saved level, seeding the level pref with _TestLevelID " + _TestLevelID);
         }
         if (!PlayerPrefs.HasKey(StaticVariables.ScorePref))
         {
             PlayerPrefs.SetFloat(StaticVariables.ScorePref, 0);
+            LogState("No saved score, seeding the score pref with 0");
         }
 
         StaticVariables.levelId = PlayerPrefs.GetInt(StaticVariables.LevelPref);
         StaticVariables.Score = PlayerPrefs.GetFloat(StaticVariables.ScorePref);
+        LogState("Loaded level " + StaticVariables.levelId + ", score " + StaticVariables.Score.ToString("F1"));
+    }
+    /// <summary>
+    /// Writes one diagnostic line with a fixed prefix so this component's messages can be filtered
+    /// in the console. Messages name the level themselves, because Awake logs before levelId is
+    /// loaded.
+    /// </summary>
+    void LogState(string _Message)
+    {
+        Debug.Log("[PlayerController] " + _Message);
     }
     void Start()
     {
@@ -166,6 +178,14 @@
         // call, which would otherwise index an empty list.
         SetUnique();
         SetUniqueParticle();
+        if (_Unique.Count == 0)
+        {
+            LogState("_PerFectColorsMaterials is empty, CalCulateRandomNo will throw on its first call");
+        }
+        if (_UniqueParticle.Count == 0)
+        {
+            LogState("_PerfectPrefabs is empty, CalCulateRandomNoParticle will throw on its first call");
+        }
         _RightFootIndicator.gameObject.SetActive(true);
         _RightFootIndicator.GetComponent<ColorAnimation>().enabled = true;
         _AudioSource = transform.GetComponent<AudioSource>();
@@ -246,7 +266,10 @@
         if (_Dis >= 21 && !_OneTime)
         {
             _OneTime = true;
-            Debug.Log("Stretced");
+            LogState("Stretched: feet are " + _Dis.ToString("F2") + " apart (limit 21), right foot x "
+                + _RightFoot.transform.position.x.ToString("F2") + ", left foot x "
+                + _LeftFoot.transform.position.x.ToString("F2") + ", moving " + (IsRight ? "right" : "left")
+                + " foot, tap held " + _OnTapDown);
             StartCoroutine(LevelFailedCoroutine(false));
         }
         // The slider follows the head's world x until it reaches maxValue or the level fails;
@@ -269,7 +292,6 @@
         IsFrontHit = false;
         IsBackHit = false;
         Y_Movememt = 1.5f;
-        Debug.Log("OntapDown");
         _OnTapDown = true;
         if (IsRight)
         {
@@ -281,6 +303,13 @@
         }
         _Score = 0;
         IsGameStart = true;
+        LogState("Tap down: lifting " + (IsRight ? "right" : "left") + " foot from local x "
+            + _StartPosition.x.ToString("F2") + ", feet " + _Dis.ToString("F2") + " apart");
+        if (StaticVariables.IslevelFailed || StaticVariables.IsLevelCompleted)
+        {
+            LogState("Tap down received after the level ended, failed " + StaticVariables.IslevelFailed
+                + ", completed " + StaticVariables.IsLevelCompleted);
+        }
     }
     /// <summary>
     /// Ends the stride. The indicator moves to the other foot, the one the next tap will move, and
@@ -288,7 +317,14 @@
     /// </summary>
     public void OnTapUp()
     {
-        Debug.Log("Distaance =" + _Dis);
+        Transform _MovedFoot = IsRight ? _RightFoot : _LeftFoot;
+        float _Stride = _StartPosition.x - _MovedFoot.localPosition.x;
+        LogState("Tap up: " + (IsRight ? "right" : "left") + " foot moved " + _Stride.ToString("F2")
+            + " local units, feet " + _Dis.ToString("F2") + " apart");
+        if (!_OnTapDown)
+        {
+            LogState("Tap up received without a matching tap down, the stride above is measured from a stale start");
+        }
         Y_Movememt = 0.08f;
         _OnTapDown = false;
         _IsReached = true;
@@ -319,6 +355,14 @@
     /// </summary>
     public IEnumerator LevelCompleteCoroutine(Collider _other)
     {
+        if (StaticVariables.IsLevelCompleted)
+        {
+            LogState("LevelCompleteCoroutine started again after the level was already completed");
+        }
+        if (StaticVariables.IslevelFailed)
+        {
+            LogState("LevelCompleteCoroutine started after the level had already failed");
+        }
         StaticVariables.IsLevelCompleted = true;
         FirebaseAnalytics.LogEvent("Level Status", "Level Completed", (int)StaticVariables.Score);
 
@@ -326,7 +370,8 @@
 
         iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Success);
 
-        Debug.Log("Succes impact");
+        LogState("Level " + StaticVariables.levelId + " completed with score " + StaticVariables.Score.ToString("F1")
+            + ", slider at " + _DistanceSlider.value.ToString("F2") + " of " + _DistanceSlider.maxValue.ToString("F2"));
 
         string eventName = "levelComp" + StaticVariables.levelId.ToString();
         GameAnalytics.NewDesignEvent(eventName, 1);
@@ -335,6 +380,10 @@
         _TapButton.SetActive(false);
         yield return new WaitForSeconds(1);
         Instantiate(_LevelCompletePrefab, _Camera);
+        if (_other.transform.parent == null || _other.transform.parent.GetComponent<Animator>() == null)
+        {
+            LogState("Finish trigger has no parent Animator to enable, the next statement will throw");
+        }
         _other.transform.parent.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(2);
 
@@ -343,10 +392,12 @@
         if (StaticVariables.levelId < 50)
         {
             PlayerPrefs.SetInt(StaticVariables.LevelPref, StaticVariables.levelId + 1);
+            LogState("Saved next level " + (StaticVariables.levelId + 1));
         }
         else
         {
             PlayerPrefs.SetInt(StaticVariables.LevelPref, _TestLevelID);
+            LogState("Level 50 is the last one, saved _TestLevelID " + _TestLevelID + " as the next level");
         }
         RestartButton();
 
@@ -362,13 +413,32 @@
 
         iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Failure);
 
-        Debug.Log("imapct failure");
+        LogState("Level " + StaticVariables.levelId + " failed with score " + StaticVariables.Score.ToString("F1")
+            + ", feet " + _Dis.ToString("F2") + " apart, last moved " + (IsRight ? "right" : "left")
+            + " foot, tap held " + _OnTapDown + ", extra wait " + _Wait);
+        if (StaticVariables.IslevelFailed)
+        {
+            LogState("LevelFailedCoroutine started again after the level had already failed");
+        }
+        if (StaticVariables.IsLevelCompleted)
+        {
+            LogState("LevelFailedCoroutine started after the level was completed");
+        }
         PlayDeathSound();
+        LogState("Destroying " + _ActiveParticles.Count + " active particles");
         foreach (GameObject _Particle in _ActiveParticles)
         {
             Destroy(_Particle);
         }
         _ActiveParticles.Clear();
+        if (colliders == null || colliders.Length == 0)
+        {
+            LogState("colliders is empty, the failure push in FixedUpdate will throw every physics step");
+        }
+        else if (colliders[0].GetComponent<Rigidbody>() == null)
+        {
+            LogState("colliders[0] has no Rigidbody, the failure push in FixedUpdate will throw every physics step");
+        }
         // Setting this stops slider updates and starts the push in FixedUpdate. It also makes
         // RaycastFoot.Fail ignore later calls.
         StaticVariables.IslevelFailed = true;
@@ -396,6 +466,8 @@
         {
             _RigidBody.useGravity = true;
         }
+        LogState("Ragdoll: released " + hingeJoints.Length + " hinges, enabled " + _BoxColliders.Length
+            + " box colliders, gravity on " + _RigidBodies.Length + " bodies");
         _RightFoot.GetComponent<Rigidbody>().isKinematic = false;
         _LeftFoot.GetComponent<Rigidbody>().isKinematic = false;
         // Camera follow is turned off so the camera stays put while the body falls.
@@ -434,16 +506,18 @@
         // shows an interstitial.
         if (StaticVariables.levelId % 5 == 0)
         {
-
+            LogState("Level " + StaticVariables.levelId + " is a multiple of 5, requesting a rewarded video");
             Advertisements.Instance.ShowRewardedVideo(CompleteMethod);
         }
         else
         {
+            LogState("Level " + StaticVariables.levelId + ", requesting an interstitial");
             Advertisements.Instance.ShowInterstitial();
         }
 
 
         // The scene load is called right after the ad request, not from the ad callback.
+        LogState("Reloading scene 1 without waiting for the ad to close");
         SceneManager.LoadScene(1);
 
     }
@@ -453,7 +527,7 @@
     {
         if (Advertisements.Instance.debug)
         {
-
+            LogState("Rewarded video closed, completed " + completed);
         }
     }
     public Material[] _ParticlesOld;
